When an existing web service definition is analyzed again from its WSDL document, only the operations already on that definition are updated. If the document has since gained an operation, it is silently ignored, and the only remedy is to discard the definition and build a new one, losing whatever was set on it. Let callers ask for operations missing from the definition to be added while the existing ones are updated. This must be opt-in: unless asked for, augmenting keeps ignoring unknown operations, and analysis without a specific service behaves as it does today.

Analysis has two modes, chosen by whether a specific service is passed. Without one, each usable operation becomes a new operation definition and is attached to its service. With one, the code looks for an operation already on that definition, matched by full name, and updates it. If the lookup finds nothing, wsOper is still null and the loop moves on with a continue. The comment above the lookup says so plainly: operations not yet on the service are ignored rather than added.

That is a sensible default for a definition somebody has trimmed on purpose, because an operation that was left out should not come back. It is a poor fit for the other reason to augment, which is to bring a definition up to date with a document that has grown. Nothing tells the caller that an operation was passed over, apart from a fine-grained log line that says "Update Operation" even when no update follows.

The cause is that two separate questions are answered by one test. Whether a service is being augmented decides if a lookup is needed at all. Whether this particular operation is new decides if it must be created and later attached. Today specificWS answers both: the creation sits in the else branch of that test, and the attachment near the end of the loop body is guarded by specificWS == null. Simply dropping the continue would leave wsOper null for the code that follows, and even an operation created at that point would never reach the definition.

So I separate the two. The lookup still runs only when augmenting, and an operation it does not find is skipped only if the caller has not asked for new ones. After that, a null wsOper means exactly one thing, that the operation has to be created. I capture this in a local, newOperation, before wsOper is assigned, and use the same local to guard AddOperation. Creation and attachment then cannot disagree, whichever mode led there.

For the switch itself I prefer a setting on the document, with a getter and a setter beside the other accessors. Another parameter on Analyze is the obvious alternative, but there are two public forms of that method, and both would need a further variant. The document already holds the state that governs its analysis, so a boolean field fits. It starts as false, which is the default for a bool field, so no constructor has to change.

Take a definition that holds only GetQuote and a document whose port offers GetQuote and GetHistory, both document style with literal use. Under the present lines GetQuote is found and updated. GetHistory logs "   Update Operation 'GetHistory' DOCUMENT LITERAL", is not found, and hits the continue, so the definition still has one operation. With the setting left at false the new condition is true for GetHistory as well, and the result is the same.

With the setting turned on, GetQuote goes the same way as before: wsOper is not null, newOperation is false, and AddOperation is not called for it. For GetHistory the skip condition is now false, newOperation becomes true, the definition is created and then attached, and the service ends up with two operations. The log shows the update line followed by an add line for GetHistory. I accept that pair, because moving the first message below the lookup would change what is logged for ignored operations when the setting is off.

The mode without a specific service needs a check too, since its else branch goes away. There wsOper is never looked up, so it is null when newOperation is computed, and every operation that gets this far is created and attached exactly as now. The existing tests call Analyze with null for the service, so they go through this path and should not notice anything. The setting has no influence there, and its documentation should say so.

Order matters at the end of the loop body. The existing comment explains that a new operation is attached only after it has been fully populated, and that existing ones are not added again. Both statements stay true, and an operation added while augmenting gets the same treatment. Attaching it right after construction would be shorter, but it would break that rule for one of the two modes. Attaching late also keeps the addition well clear of the search through the definition's operations.

Repeated names deserve a thought. Once GetHistory has been attached, a second analysis with the setting on should find it by full name and update it, so nothing is duplicated. By the same logic, if one port carries two operations with the same name, the second probably matches the one just added and updates it instead of becoming a separate entry. That is how matching by name already treats an existing operation, and I do not want a different identity rule for this option alone.

The option only adds. It does not remove an operation that has disappeared from the document, because that would discard caller data, which is a different decision. It also does not relax the earlier requirements on an operation: one without a usable style or body use is still passed over before the lookup. Besides the accessors, the comment above the lookup needs rewording since it would no longer hold in every case, and both public Analyze methods should point to the setting, as that is where a caller looks first.

Tests should pin down four things. Augmenting with the default setting leaves a missing operation out. Augmenting with the setting on adds it, with its request and response message names filled in, while the operation already present remains the same object and appears once. A second run with the setting on leaves the operation count unchanged. Finally, analysis without a specific service gives the same operations whether the setting is on or off. A two-operation document and a definition built with only one of them are enough for all four.

@@ -26,6 +26,9 @@
 		private IJMap m_SchemaMap;
 		private JArrayList m_WebServiceList;
 		private System.String m_TargetNamespace;
+		// Only consulted when an existing service is augmented. False means that operations
+		// the service does not have yet are ignored.
+		private bool m_AddNewOperations;
 		
 		static WSDLDocument()
 		{
@@ -190,6 +193,32 @@
 			return m_WebServiceList;
 		}
 		
+		/// <summary> Tells whether augmenting an existing WebService also adds the operations which
+		/// this WSDLDocument defines but the WebService does not have yet.
+		/// 
+		/// </summary>
+		/// <returns> true if missing operations are added, false (the default) if they are ignored
+		/// </returns>
+		public virtual bool IsAddNewOperations()
+		{
+			return m_AddNewOperations;
+		}
+		
+		/// <summary> Sets whether augmenting an existing WebService also adds the operations which
+		/// this WSDLDocument defines but the WebService does not have yet. Operations already
+		/// on the WebService are updated either way, and none are ever removed.
+		/// 
+		/// Has no effect when Analyze is called without a specific WebService, since all
+		/// operations are new in that case. Must be set before Analyze is called.
+		/// 
+		/// </summary>
+		/// <param name="value">true to add missing operations, false to ignore them
+		/// </param>
+		public virtual void SetAddNewOperations(bool value)
+		{
+			m_AddNewOperations = value;
+		}
+		
 		/// <summary> Analyzes this WSDLDocument, populating the WebServiceList if any are found.
 		/// Will only analyze the WebService passed, if provided.
 		/// 
@@ -199,6 +228,10 @@
 		/// </param>
 		/// <param name="specificWS">a WebService to augment, or null if its a new service
 		/// </param>
+		/// <remarks> When a WebService is augmented, its existing operations are updated. Operations
+		/// it does not have yet are ignored, unless SetAddNewOperations(true) was called
+		/// beforehand, in which case they are added to it.
+		/// </remarks>
 		public virtual void  Analyze(IJList webServices, WebServiceDef specificWS)
 		{
 			// remember to update setter(s) of anything new!
@@ -290,6 +323,10 @@
 		/// </param>
 		/// <param name="wRdr">the WSDLReader over this document
 		/// </param>
+		/// <remarks> When a WebService is augmented, its existing operations are updated. Operations
+		/// it does not have yet are ignored, unless SetAddNewOperations(true) was called
+		/// beforehand, in which case they are added to it.
+		/// </remarks>
 		public virtual void  Analyze(IJList webServices, WebServiceDef specificWS, WSDLReader wRdr)
 		{
 			// remember to update setter(s) of anything new!
@@ -415,9 +452,9 @@
 							}
 							String operName = wOper.GetName();
 							WebServiceOperationDef wsOper = null;
-							// When augmenting, only operations that already exist, matched by full
-							// name, are updated. Operations not yet on the service are ignored
-							// rather than added.
+							// When augmenting, operations that already exist, matched by full name,
+							// are updated. Operations not yet on the service are ignored, unless the
+							// caller has asked for new operations to be added.
 							if (specificWS != null)
 							{
 								Lgr.Finer("   Update Operation '" + Support.ToString(operName) + "' " + Support.ToString(documentStyle ? "DOCUMENT" : "RPC") + " " + Support.ToString((literalUse != null && literalUse.Value) ? "LITERAL" : "ENCODED"));
@@ -431,12 +468,17 @@
 										break;
 									}
 								}
-								if (wsOper == null)
+								if (wsOper == null && !m_AddNewOperations)
 								{
 									continue;
 								}
 							}
-							else
+							
+							// Without an existing definition at this point the operation is new, either
+							// because the whole service is new or because the service being augmented
+							// does not have it yet.
+							bool newOperation = (wsOper == null);
+							if (newOperation)
 							{
 								Lgr.Finer("   Add Operation '" + Support.ToString(operName) + "' " + Support.ToString(documentStyle ? "DOCUMENT" : "RPC") + " " + Support.ToString((literalUse != null && literalUse.Value) ? "LITERAL" : "ENCODED"));
 								wsOper = new WebServiceOperationDef(operName, wsdef);
@@ -469,7 +511,7 @@
 							// A newly created operation is attached to its service only after it
 							// has been fully populated. Existing operations are already on the
 							// definition, so they are not added again.
-							if (specificWS == null)
+							if (newOperation)
 							{
 								wsdef.AddOperation(wsOper);
 							}
